When the length the native driver reports for an error text does not match what was read, the error text is lost. A message that still does not fit after the second read comes out as a run of NUL characters, although part of it had been read. A negative length makes building the exception fail with an unrelated argument error, and the native error object is then not released. Callers should always get the HanaException with its native code and as much readable text as arrived, with no stray terminator or broken last character. Texts that fit must stay as they are.

The read loop makes at most two attempts per error. If lenMessage is smaller than the buffer, it stops. Otherwise it replaces message with a new array of lenMessage + 1 bytes and goes round again. The comment there says that a text which still does not fit after two attempts is truncated by Math.Min. That is not what happens, because the replacement is unconditional: after the second read the loop allocates once more, discards the bytes just read, and then leaves because the attempts are used up. What gets decoded is a fresh array of zeros.

Take a first read that reports 1500 and a second that reports 1600. The first gives a 1501-byte buffer, and the second fills it with the start of the text. The present lines then allocate 1601 bytes and decode 1600 of them, so the message is 1600 NUL characters. With the change, the loop stops after the second read with the 1501-byte buffer intact, and the message is the text in it. This needs a driver whose answer grows between two reads, which is probably rare, but an unreadable error is the worst result at the moment somebody is diagnosing one.

The other end of the range is a negative length. A lenMessage of -1 is smaller than any buffer, so the loop stops, and Math.Min passes -1 to Encoding.UTF8.GetString as the count. That throws ArgumentOutOfRangeException before FreeException(idEx) is reached, so the native object stays allocated and the caller sees an exception that has nothing to do with the database. lenSqlState has the same weakness. Callers catch HanaException and compare NativeError with particular codes, so a different exception type slips past them. I treat a length of zero or less as empty text, which keeps the native code and lets the release run.

Keeping the partial bytes raises a question that the zeroed buffer hid: where does a cut text end? The strict comparison in the loop suggests that the driver wants room for a terminator, but I cannot be sure whether it writes one when it cuts. So when the reported length reaches or exceeds the buffer, I end the text at the first zero byte, and use the whole buffer if there is none. That is right under either behaviour.

A cut can also land inside a multi-byte UTF-8 character. GetString would turn the leftover bytes into a replacement character. A Decoder called with flush set to false holds an incomplete sequence back instead, so a text cut after the first byte of "ü" simply ends before that letter. I prefer this to stepping back over continuation bytes by hand, which is easy to get wrong by one.

I considered reading until the text fits. With a driver that keeps reporting a larger length, that loop has no end, and this code runs while an error is already being handled. Two reads cover the normal case, so I keep that bound. The loop limit and the test for the last read must agree, so both use one named constant instead of a 2 here and a 1 there.

The message and the SQL state go through the same small decoding method, because both had the same Math.Min expression and the same exposure. Its ordinary path, a positive length below the buffer size, still calls GetString with exactly that length, so texts that fit decode as they do today. The SQL state is not read again on its own account; an over-long one is cut, now cleanly. The comment about truncation has to change too, since it describes the wrong place.

Tests should pin down the decoding with hand-made buffers: a length below the buffer size, zero, -1, a length beyond the buffer with and without a trailing zero byte, and a buffer that ends halfway through a two-byte character. The loop needs a stand-in for the native call that reports 1500 and then 1600, checking that the message holds the start of the text and no NUL characters. A negative length should also be checked to yield a HanaException with its native code, with the native object freed.

@@ -23,6 +23,11 @@
         /// exceptions.
         /// </summary>
         private readonly HanaErrorCollection _errors = new HanaErrorCollection();
+
+        /// <summary>
+        /// An error is read once, and once more when its message did not fit the buffer.
+        /// </summary>
+        private const int MaxReadAttempts = 2;
 
         internal HanaException(string message) : base(message)
         {
@@ -101,7 +106,7 @@
                 int nativeError = 0;
                 int lenSqlState = 0;
                 int lenMessage = 0;
-                for (int attempt = 0; attempt < 2; attempt++)
+                for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
                 {
                     fixed (byte* pSqlState = sqlState)
                     fixed (byte* pMessage = message)
@@ -118,24 +123,55 @@
                         }
                     }
                     // The length reports the whole text, so a message that did not fit is read
-                    // once more into a buffer of its size.
-                    if (lenMessage < message.Length)
+                    // once more into a buffer of its size. After the last read the buffer is kept
+                    // in any case, because it holds the part of the text that did fit.
+                    if (lenMessage < message.Length || attempt == MaxReadAttempts - 1)
                     {
                         break;
                     }
                     // For example, a reported lenMessage of 1500 gives a 1501-byte buffer, and the
-                    // second read ends the loop. If the text still does not fit after two
-                    // attempts, Math.Min truncates it.
+                    // second read ends the loop. If the text still does not fit then, DecodeText
+                    // returns the part that was read.
                     message = new byte[lenMessage + 1];
                 }
                 errors.Add(new HanaError(nativeError,
-                    Encoding.UTF8.GetString(message, 0, Math.Min(lenMessage, message.Length)),
-                    Encoding.UTF8.GetString(sqlState, 0, Math.Min(lenSqlState, sqlState.Length))));
+                    DecodeText(message, lenMessage),
+                    DecodeText(sqlState, lenSqlState)));
             }
             FreeException(idEx);
 
             // With no errors reported, the message is empty and Errors.Count is 0.
             return new HanaException(errors.Count > 0 ? errors[0].Message : string.Empty, errors);
         }
+
+        /// <summary>
+        /// Decodes UTF-8 text that the driver copied into a buffer. The length is the one the
+        /// driver reported, which can be negative or larger than the buffer.
+        /// </summary>
+        private static string DecodeText(byte[] buffer, int length)
+        {
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            if (length < buffer.Length)
+            {
+                return Encoding.UTF8.GetString(buffer, 0, length);
+            }
+
+            // The text fills the buffer or was cut to fit it. A terminator may take up the last
+            // byte, so the text ends at the first zero byte if there is one.
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+
+            // Without a flush the decoder holds back an incomplete character at the end, which
+            // GetString would turn into a replacement character.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(end)];
+            int charCount = Encoding.UTF8.GetDecoder().GetChars(buffer, 0, end, chars, 0, false);
+            return new string(chars, 0, charCount);
+        }
     }
 }
